DatumAxisHelper.CreateAxis gives no axis for a fillet face that lies next to another fillet, and callers have no way to change that. Code that deliberately wants the axis of one fillet in a chain of fillets is therefore stuck with null. Let a caller opt in to accepting such faces. Existing calls must keep their current results, and all other checks must still apply.

CreateAxis takes only an IEvaluation, so every caller gets the same policy. For a face, the method fetches the master occurrence's ModelerFace. If FilletFace.IsFilletFace and FilletFace.GetFilletFace both succeed, it goes on to inspect the neighbouring faces. As the comment there says, a fillet next to another fillet gives no axis. That is a sensible default, because it avoids offering axes all along a run of blended edges. It is still a policy and not a geometric impossibility, and a caller who has picked one such fillet on purpose cannot say so.

I want the choice to be made per call, so I add a CreateAxis overload with a bool named allowAdjacentFillets. The one-argument CreateAxis stays and forwards with false. I prefer this to an optional parameter on the existing method, because the existing signature then survives for code that is already compiled against it. Relaxing the rule for everyone is not acceptable either: center lines, slot relationships and the datum features all call CreateAxis with a single argument, and they should go on getting what they get today.

The flag belongs at the front of the condition that guards the fillet check. When it is true, short-circuiting skips both FilletFace calls and the whole neighbour inspection, including the LegacyBehavior.IsCurrent(1.266) branch. One test therefore covers both the legacy and the non-legacy variant, and neither needs its own exception. The filletFace variable is only assigned by GetFilletFace, but the guarded block is entered only after that call has returned true, so definite assignment still holds. The comment above the condition states the rule without exception, so it has to mention the new choice.

Take a fillet face whose neighbour across a cross edge is also a fillet. Today CreateAxis(face) enters the guarded block and ends with null. With the new overload, CreateAxis(face) and CreateAxis(face, false) still enter that block and still give null, while CreateAxis(face, true) skips it, so the neighbouring fillet no longer prevents an axis. For a fillet whose neighbours are all planar, the neighbour rule has nothing to reject, so true and false should give the same result. A null evaluation still reaches Argument.IsNotNull with the same parameter name, because the short form only passes the value on.

The flag has no meaning for patterns or datum features, and the documentation comment should say so, as well as that every other test still applies. A test should pin down the chained fillet with both flag values, and check that the one-argument call matches false. It should do this at legacy levels on both sides of the IsCurrent switch, since the two variants look at different neighbours. It should also confirm that a deleted object still gives null when the flag is true. I still have to check that ImplicitDatumAxis has no fillet rule of its own; it probably has none, since the rule sits here.

@@ -12,7 +12,24 @@
 {
     public static class DatumAxisHelper
     {
+        /// <summary>
+        /// Creates an implicit axis for the object, or returns null if it cannot act as an axis.
+        /// A fillet face next to another fillet gives null.
+        /// </summary>
         public static IDatumAxis CreateAxis(IEvaluation evaluation)
+        {
+            return CreateAxis(evaluation, false);
+        }
+
+        /// <summary>
+        /// Creates an implicit axis for the object, or returns null if it cannot act as an axis.
+        /// </summary>
+        /// <param name="evaluation">The face, pattern or datum feature to test.</param>
+        /// <param name="allowAdjacentFillets">
+        /// True to accept a fillet face even if it lies next to another fillet. All other tests
+        /// still apply, and patterns and datum features are not affected.
+        /// </param>
+        public static IDatumAxis CreateAxis(IEvaluation evaluation, bool allowAdjacentFillets)
         {
             Argument.IsNotNull("evaluation", evaluation);
 
@@ -33,10 +50,13 @@
                 }
                 var modelerFace = Occurrence.GetMaster(face).ModelerFace;
                 FilletFace filletFace;
-                // The fillet checks use the master occurrence's face. A fillet next to another
-                // fillet gives no axis. Under the current legacy level, only faces across the
-                // cross edges are checked; otherwise every adjacent face is checked.
-                if (FilletFace.IsFilletFace(modelerFace) && FilletFace.GetFilletFace(modelerFace, out filletFace))
+                // The fillet checks use the master occurrence's face. Unless the caller allows
+                // adjacent fillets, a fillet next to another fillet gives no axis. Under the
+                // current legacy level, only faces across the cross edges are checked; otherwise
+                // every adjacent face is checked.
+                if (!allowAdjacentFillets
+                    && FilletFace.IsFilletFace(modelerFace)
+                    && FilletFace.GetFilletFace(modelerFace, out filletFace))
                 {
                     if (LegacyBehavior.IsCurrent(1.266))
                     {
